A shipment can hand back its delivery address as a ready-to-use LocationInfo, but an entry with any other type code comes back only as the raw ShipmentAddress, so callers must repeat the field copying and city trimming themselves. Let callers ask for a LocationInfo for whichever address type code they need, filled the same way as the delivery one. Existing delivery address results must stay as they are.

GetDeliveryAddress does two jobs at once: it looks up the entry whose code is "02", and it converts that entry's Address into a LocationInfo. The lookup already has a general form, since GetAddressByType takes any code, but the conversion is locked behind the literal "02". A caller who wants another entry in the same shape gets a ShipmentAddress and has to rebuild the mapping, including details that are easy to miss, such as StateProvinceCode going into StateOrProvince and City being trimmed while the other fields are not.

I move the conversion into a public method, GetLocationInfoByType, which takes the type code, and leave GetDeliveryAddress as a call to it with "02". Adding a second fixed-code method beside GetDeliveryAddress would mean either copying the mapping or guessing which codes deserve a name, and nothing here says what codes other than "02" stand for. Taking the code as an argument matches GetAddressByType and keeps one copy of the mapping. The local variable loses its delivery prefix because the value is no longer always a delivery address.

Take a shipment with one entry, code "01", City " Lyon ", PostalCode "69001" and CountryCode "FR". Today GetDeliveryAddress returns null for it, and GetAddressByType("01") returns the raw entry with the spaces still in the city. With the new method, GetLocationInfoByType("01") returns a LocationInfo with City "Lyon", PostalCode "69001" and CountryCode "FR", while GetDeliveryAddress still returns null. If the same entry carries code "02" instead, GetDeliveryAddress gives the trimmed LocationInfo both before and after.

The edge cases follow from the existing checks. An unknown code, a null list or a null code makes GetAddressByType return null, so the new method returns null too; so does a matching entry whose Address is null. When several entries share a code, Find picks the first, and if that first entry has no Address the method does not go on to a later one. Only the first address line is carried over, as for delivery today. I keep that limit deliberately, because copying more lines would change what GetDeliveryAddress returns. The comments saying that GetDeliveryAddress calls GetAddressByType directly need to follow the new call path. TrackResponse holds a list of Shipment read through a JSON converter; since I add a method and not a property, the serialized members of the class do not change.

A test should pin down that GetLocationInfoByType converts an entry with a code other than "02", with the city trimmed and the state, postal code and country copied untouched. It should also check null for an unmatched code and for a matching entry without an Address, and that with two address lines only the first arrives. Finally, on a shipment holding both "01" and "02", GetDeliveryAddress should return the same field values as GetLocationInfoByType("02"), whichever entry comes first.

@@ -4,9 +4,9 @@
  * elements with no wrapper. Nearly every member is a plain get/set pair over a backing field, with
  * no checks and no defaults, so each value stays null until a deserializer or caller assigns it.
  * getAddressByType and GetAddressByType both search ShipmentAddress for the first entry whose
- * Type.Code equals a given code, and GetDeliveryAddress uses the second to turn the entry with
- * code "02" into a LocationInfo. Compared with ShipmentType, this class uses List<T> instead of
- * arrays and adds ShipmentAddress, ICOD and the address helpers.
+ * Type.Code equals a given code. GetLocationInfoByType uses the second to turn the matching entry
+ * into a LocationInfo, and GetDeliveryAddress does so for code "02". Compared with ShipmentType,
+ * this class uses List<T> instead of arrays and adds ShipmentAddress, ICOD and the address helpers.
  */
 namespace DALSALOR.TelleTra.PCL.Services.Models.Tracking
 {
@@ -655,7 +655,7 @@
         /// Gives the same result as getAddressByType, but through List.Find on the ShipmentAddress
         /// property. The ?. operator returns null when the list is null, and Find returns null when
         /// no entry matches. C# treats the two names as separate methods because they differ in
-        /// case, and GetDeliveryAddress calls this one.
+        /// case, and GetLocationInfoByType calls this one.
         /// </summary>
         public ShipmentAddress GetAddressByType(String type)
         {
@@ -664,32 +664,42 @@
 
         /// <summary>
         /// Returns null when there is no entry with code "02" or when that entry's Address is null.
-        /// Otherwise it builds a new LocationInfo from that address.
+        /// Otherwise it returns the new LocationInfo that GetLocationInfoByType builds.
         /// </summary>
         public LocationInfo GetDeliveryAddress()
         {
-            ShipmentAddress sAddress = GetAddressByType("02");
-            LocationInfo deliveryLocationInfo = null;
+            return GetLocationInfoByType("02");
+        }
+
+        /// <summary>
+        /// Builds a new LocationInfo from the first entry whose Type.Code equals type. It returns
+        /// null when no entry matches or when that first entry's Address is null; a later entry
+        /// with the same code is not tried.
+        /// </summary>
+        public LocationInfo GetLocationInfoByType(String type)
+        {
+            ShipmentAddress sAddress = GetAddressByType(type);
+            LocationInfo locationInfo = null;
             if (sAddress != null && sAddress.Address != null)
             {
-                deliveryLocationInfo = new LocationInfo();
+                locationInfo = new LocationInfo();
                 // Only AddressLine[0] is copied, so a second or third line of the address is
                 // dropped. The Add call requires new LocationInfo() to provide a non-null
                 // AddressLine collection.
                 if (sAddress.Address.AddressLine != null && sAddress.Address.AddressLine.Count > 0)
                 {
-                    deliveryLocationInfo.AddressLine.Add(sAddress.Address.AddressLine[0]);
+                    locationInfo.AddressLine.Add(sAddress.Address.AddressLine[0]);
                 }
                 // City is trimmed, so "  Lyon " becomes "Lyon". The ?. operator keeps a null city
                 // as null instead of throwing.
-                deliveryLocationInfo.City = sAddress.Address.City?.Trim();
+                locationInfo.City = sAddress.Address.City?.Trim();
                 // State or province, postal code and country code are copied exactly as received,
                 // without trimming. StateProvinceCode feeds the differently named StateOrProvince.
-                deliveryLocationInfo.StateOrProvince = sAddress.Address.StateProvinceCode;
-                deliveryLocationInfo.PostalCode = sAddress.Address.PostalCode;
-                deliveryLocationInfo.CountryCode = sAddress.Address.CountryCode;
-            }
-            return deliveryLocationInfo;
+                locationInfo.StateOrProvince = sAddress.Address.StateProvinceCode;
+                locationInfo.PostalCode = sAddress.Address.PostalCode;
+                locationInfo.CountryCode = sAddress.Address.CountryCode;
+            }
+            return locationInfo;
         }
 
         /// <summary>
